While a runner is walking, its per-frame update repeats work whose result cannot change. Every frame it looks up the velocity animator parameters by name, asks the agent for its next point more than once, and computes a direction even when neither velocity parameter is configured. With many runners on a level, this adds up. Make the walking frame cheaper, with the same values reaching the animator and the same run completion and speed bonus behaviour. It is acceptable for the two velocity parameter names to be read only when the object wakes up, so changing them during play no longer takes effect.

The cost sits in `Update`, which runs every frame for every runner. On a walking frame it tests `_agent.NextPoint.HasValue`, then reads `_agent.NextPoint` again to compute the direction. It carries that direction through two nullable vectors, then checks each velocity parameter name for emptiness and passes it through `AnimatorStringsHashesCache.GetStringHash` before calling `SetFloat`.

The hash lookup is the clearest waste. The cache probably spares the hashing itself, but it still has to find the entry from a string, and doing that usually means hashing or comparing the string. That happens up to twice per runner per frame, although the names are configuration and nothing in `Update` alters them. The result belongs with the component, resolved once.

I resolve both names in `Awake` and store each as a nullable int, with null meaning that no parameter is configured. A plain int with zero as the empty marker would be shorter, but it would give one possible hash value a special meaning. A nullable needs no such assumption and keeps the configured check and the value in a single field. The resolving still goes through the existing hash cache, so the animator receives the same identifiers as today.

The placement in `Awake` matters, because the method returns early when there is no `Animator`. I resolve the names before that check. Today a runner with a velocity name but no animator fails with a null reference on its first walking frame, since `Update` calls `_animator.SetFloat` without testing it. If I resolved after the early return, that misconfiguration would quietly turn into a runner that never animates. Hiding a setup error is not part of a performance task, so the failure stays where it is.

The next point is the second repeated piece. I read it once into a local and use that for both the end-of-run test and the direction. I don't know what the getter costs, and it may be cheap, but one read is never worse than two. It also means that the point tested for a value is the very one used in the subtraction. Once the test has passed, the value is known to exist, so the rest can be an ordinary `Vector2` and the lifted operators, with their hidden null checks, go away.

Take a next point of (3,4), a position of (1,1) and a `Center` of (0,1), with both parameters configured. The present code gets (2,3), then (2,2), looks up two hashes and sends 2 to each parameter. The new code subtracts in the same left-to-right order, reaches the same (2,2) and sends 2 to each parameter using the stored hashes. Keeping the order matters slightly with floats, because grouping the position and center first could shift the last digits.

Now take the same positions with both names empty. The present code still reads `transform.position` and `_agent.Center`, works out (2,2), and then both emptiness checks fail, so the result is thrown away. The new code sees two nulls and returns before touching either. With only X configured, it computes the direction, sends 2 to X and leaves Y alone, as now. This early return sits after the end-of-run branch, so a runner without velocity parameters still completes its runs.

I considered skipping `SetFloat` when the value matches the last one sent. A walking runner's direction changes on nearly every frame, so it would rarely help, and a remembered value could go stale if the animator's parameters are reset while the component keeps its own copy. I also leave the `SpeedBonus` assignment running every frame. Its comment promises that the agent always moves with the latest multiplier, and assigning a float is a small cost next to the lookups. Moving it to the moments when the bonus changes would need certainty that nothing else writes that property, which I would have to check first.

One difference is noticeable. The velocity names are serialized fields, so someone can currently retype one in the inspector during play and see it take effect on the next walking frame. After this, the names count only when the object wakes. That suits configuration, and the field comments should say so. The worker component, which uses the backpack methods on the runner, is not affected, since those do not go through this path.

Tests should pin the (2,2) example with both parameters set, the case with only one set, and the case with neither, where the run must still report completion exactly once when the next point disappears. A runner that stays without a point for several frames should not report again. The saving itself is best confirmed with the profiler on a level with many runners, because I am inferring it from the code and have not measured it.

@@ -57,6 +57,16 @@
         private bool _running;
         private NavGraphAgent _agent;
         private Animator _animator;
+        /// <summary>
+        /// Hash of the X velocity parameter, resolved once in Awake because Update needs it every
+        /// frame; null when no parameter is configured.
+        /// </summary>
+        private int? _velocityXHash;
+        /// <summary>
+        /// Hash of the Y velocity parameter, resolved once in Awake because Update needs it every
+        /// frame; null when no parameter is configured.
+        /// </summary>
+        private int? _velocityYHash;
 
         private HashSet<string> _animatorParametersForTags;
         /// <summary>
@@ -94,6 +104,10 @@
             // applied.
             _agent.Speed = _speedParameters[0].Speed;
             _backpack = new List<ResourceValue>();
+            // Resolved even when there is no Animator, so a configured parameter without one still
+            // fails in Update instead of being ignored.
+            _velocityXHash = ResolveAnimatorParameter(_animatorVelocityXParameter);
+            _velocityYHash = ResolveAnimatorParameter(_animatorVelocityYParameter);
             _animator = GetComponent<Animator>();
             if (_animator == null)
             {
@@ -101,6 +115,19 @@
             }
 
             _animatorParametersForTags = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Returns the hash of an animator parameter, or null when the name is not configured.
+        /// </summary>
+        private static int? ResolveAnimatorParameter(string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                return null;
+            }
+
+            return AnimatorStringsHashesCache.GetStringHash(parameterName);
         }
 
         protected override void ActivateCurrentState()
@@ -266,9 +293,12 @@
             // Applied every frame, so the agent always moves with the latest multiplier.
             _agent.SpeedBonus = _resultSpeedBonus;
 
+            // Read once per frame; the check and the direction below use the same point.
+            Vector2? nextPoint = _agent.NextPoint;
+
             // No next point means the agent has nothing left to walk; if a run was in progress, it
             // has ended.
-            if (!_agent.NextPoint.HasValue)
+            if (!nextPoint.HasValue)
             {
                 if (!_running)
                 {
@@ -282,19 +312,24 @@
                 return;
             }
 
-            Vector2? directionToNextPoint = _agent.NextPoint - (Vector2)transform.position;
+            // Without velocity parameters nothing uses the direction, so it is not computed.
+            if (!_velocityXHash.HasValue && !_velocityYHash.HasValue)
+            {
+                return;
+            }
+
             // Example: next point (3,4), position (1,1) and Center (0,1) give (2,3) and then
             // (2,2), which goes to the X and Y animator parameters.
-            Vector2? directionFromActualPosition = directionToNextPoint - _agent.Center;
-
-            if (!string.IsNullOrEmpty(_animatorVelocityXParameter))
-            {
-                _animator.SetFloat(AnimatorStringsHashesCache.GetStringHash(_animatorVelocityXParameter), directionFromActualPosition.Value.x);
-            }
-
-            if (!string.IsNullOrEmpty(_animatorVelocityYParameter))
-            {
-                _animator.SetFloat(AnimatorStringsHashesCache.GetStringHash(_animatorVelocityYParameter), directionFromActualPosition.Value.y);
+            Vector2 direction = nextPoint.Value - (Vector2)transform.position - _agent.Center;
+
+            if (_velocityXHash.HasValue)
+            {
+                _animator.SetFloat(_velocityXHash.Value, direction.x);
+            }
+
+            if (_velocityYHash.HasValue)
+            {
+                _animator.SetFloat(_velocityYHash.Value, direction.y);
             }
         }
     }
